The battle tests that fight a level through can only tap right, once a second, for at most twenty rounds. If the battle is still running after that, nothing says so: the test carries on and fails later on a missing piece of text, which hides the real cause. The test that needs taps to both sides carries its own copy of the loop, with the same silence. Fights should be able to choose their moves and their length, an unfinished battle should fail with a message saying so, and the fought battles should also check that they were won.

The present FightToTheEnd takes no arguments. It runs "tap right" and "wait 1" while GameController.InGame holds and the counter is below 20, then returns whatever was printed. The bound is sensible, because a battle that never ends cannot hang the run. The trouble is that the method leaves the loop for two quite different reasons and tells its caller nothing about which one applied.

Take a battle that is still going after the twentieth round. Under the present lines the method returns the text of twenty rounds exactly as it would after a win. In the levelling test that text goes straight into an Assert.Contains for "opened LevelUpDialogController", so the failure reads as if the dialog had not opened. The dialog is innocent; the fight simply did not finish.

The second weakness is that the moves are fixed. The test that opens a region needs taps to both sides, so it writes its own loop of 40 rounds with "tap right", "wait 0.5", "tap left" and "wait 0.5". That loop has the same shape and the same blind spot. Making only the helper stricter would leave this copy silent.

I therefore give FightToTheEnd two optional things: the number of rounds, defaulting to 20, and the commands that make up one round. When no commands are passed, it falls back to "tap right" and "wait 1". A call with empty parentheses still compiles and still plays the same rounds in the same order, which matters to the winning and levelling tests.

After the loop the helper asserts that GameController.InGame is false. I put the check there rather than in each test because the helper is the one place that knows how many rounds it was allowed and what it sent. The name already promises an end, so failing when there is none is what a reader would expect of it.

The message names the round count and the commands, followed by everything printed. For two rounds of "wait 0.1" against a running battle, the old loop could not even be asked for that; the nearest it offers is twenty silent rounds. The new call fails with "battle still going after 2 rounds of: wait 0.1" and then the output. Keeping the printed text matters, since the assertion throws and the caller never receives the return value.

I consider returning a flag or a pair instead, leaving the judgement to the test. That would make every caller remember to look, which is the very thing that goes wrong now. Raising the limit for all fights is no answer either: it would make a stuck battle slower to fail and no clearer.

The commands come last as a params array, so a short round can be written in place and a shared one can be passed as a whole. The two-sided round is used by more than one test, so I keep it in a single static array called BothSides. Handing an array on to Run relies on Run taking its commands as a params array too, which is probably so, given that the tests call it with differing numbers of strings.

The edges are simple. If the battle finishes during the last permitted round, the loop stops on the counter, but InGame is already false, so the assertion passes. If the battle is over before the call, no round runs, nothing is tapped on the map and the result is an empty string. A limit of zero is then a plain question of whether the battle has ended.

The region test becomes a single call with 40 and BothSides. The rounds and their order are those of the loop it replaces, and the check for "The Red Desert is now open!" stays. I add that level 4 is completed and that the reported result is a win. Both checks only read state, so the following press of OkButton still starts from the same dialog.

The levelling test gains the same two checks for level 1. Today, once the fight is played out, it establishes only that the level-up dialog opens, and says nothing about how the battle itself came out. With the Strength adder of 100 in place the hero should win, and a defeat would probably have stopped at its own dialog rather than going on to the map.

Passing custom moves deserves a case of its own, separate from the region story. Level 1 fought to both sides, with the same seed and the same adder as the winning test, should return to RegionalMap, mark the level completed and report a win. I check the stars only as lying between 1 and 3, because different moves may cost the hero different amounts of health, and I leave the coins out for a similar reason.

The failure itself also has to be pinned, otherwise a later change could drop the assertion and every fight would still pass. Two rounds of 0.1 seconds at the start of level 1 are far too short to finish it, so I expect an xunit exception whose message holds the round count and the command. I catch the base exception type rather than the specific one, so the case depends on the text and not on which assertion raises it.

The same case then shows that giving up does not harm the battle: InGame is still true and no BattleResultCommand has been sent. With the adder set, an ordinary fight then reaches the map, and a further call with zero rounds gives an empty string. The opening comment and the remark about the 20 rounds in the winning test need matching words, because the limit is now a default and running past it is a failure.

@@ -4,7 +4,8 @@
  * search the text it returns. The tests check that output, the state kept on User.Instance,
  * Time.timeScale, and the last BattleResultCommand request recorded by Server. Several tests give
  * the hero a Strength adder of 100 before fighting. Some tests seed UnityEngine.Random before
- * booting.
+ * booting. Fights are played out by FightToTheEnd, which repeats a round of commands and fails the
+ * test when the battle has not ended after the last permitted round.
  */
 using System.Linq;
 using GameServer;
@@ -27,17 +28,32 @@
 	}
 
 	/// <summary>
-	/// Taps right each second until the battle has ended; gives what was printed.
+	/// One round of a fight to both sides, about a second long; passed to FightToTheEnd.
 	/// </summary>
-	private string FightToTheEnd()
-	{
+	private static readonly string[] BothSides = new string[] { "tap right", "wait 0.5", "tap left", "wait 0.5" };
+
+	/// <summary>
+	/// Repeats a round of commands until the battle has ended; gives what was printed. Without
+	/// commands a round taps right and waits a second. Fails the test when the battle is still
+	/// going after the last round.
+	/// </summary>
+	private string FightToTheEnd(int rounds = 20, params string[] commands)
+	{
+		if (commands.Length == 0)
+		{
+			commands = new string[] { "tap right", "wait 1" };
+		}
 		string printed = "";
-		// Stops as soon as GameController.InGame turns false, or after 20 rounds of about one
-		// waited second each, so a battle that never ends cannot keep the test running.
-		for (int i = 0; i < 20 && GameController.InGame; i++)
-		{
-			printed += Run("tap right", "wait 1");
-		}
+		// Stops as soon as GameController.InGame turns false, or after the given number of rounds,
+		// so a battle that never ends cannot keep the test running.
+		for (int i = 0; i < rounds && GameController.InGame; i++)
+		{
+			printed += Run(commands);
+		}
+		// The printed text goes into the message, because the caller never gets it on a failure.
+		Assert.False(
+			GameController.InGame,
+			"battle still going after " + rounds + " rounds of: " + string.Join(", ", commands) + "\n" + printed);
 		return printed;
 	}
 
@@ -67,7 +83,7 @@
 		// message, and the test expects that message.
 		Assert.Contains("nothing active named PauseButton", Run("press PauseButton"));
 		// The Strength adder is keyed to this test object and lets FightToTheEnd finish the level
-		// within its 20 rounds.
+		// within its default of 20 rounds; a longer battle fails right there.
 		Hero.playerValueArray.SetAdder(PlayerStat.Strength, 100f, this);
 		// Read before the fight so the last assert can check old plus reported reward, e.g. 100
 		// held and 12 reported must give 112.
@@ -80,6 +96,23 @@
 		Assert.True((bool)result["won"]);
 		Assert.Equal(3, (int)result["stars"]);
 		Assert.Equal(coins + (int)result["rewardCounts"]["coins"], User.Instance.ItemCount(Coins));
+	}
+
+	[Fact]
+	public void AFightToBothSidesAlsoWinsTheFirstLevel()
+	{
+		// The same seed and Strength adder as in the winning test; only the moves differ.
+		UnityEngine.Random.InitState(3);
+		Boot();
+		Battle("1", 2f);
+		Hero.playerValueArray.SetAdder(PlayerStat.Strength, 100f, this);
+		// A win leads back to the map, so the change of scene is part of what the fight prints.
+		Assert.Contains("scene: RegionalMap", FightToTheEnd(40, BothSides));
+		Assert.True(User.Instance.LevelProgress("1").Completed);
+		JObject result = Result();
+		Assert.True((bool)result["won"]);
+		// Other moves may cost other amounts of health, so any star count of a win will do.
+		Assert.InRange((int)result["stars"], 1, 3);
 	}
 
 	[Fact]
@@ -173,7 +206,11 @@
 		Assert.Same(Hero.levelingState, Hero.State);
 		Assert.Empty(GameController.obstacleMovementController.EnemyControllers);
 		Hero.playerValueArray.SetAdder(PlayerStat.Strength, 100f, this);
-		Assert.Contains("opened LevelUpDialogController", FightToTheEnd());
+		string fought = FightToTheEnd();
+		Assert.Contains("opened LevelUpDialogController", fought);
+		// Levelling up on the way does not keep the battle from counting as a win.
+		Assert.True((bool)Result()["won"]);
+		Assert.True(User.Instance.LevelProgress("1").Completed);
 	}
 
 	[Fact]
@@ -189,14 +226,13 @@
 		Battle("4", 2f);
 		Game.IncreaseExperience(100);
 		Hero.playerValueArray.SetAdder(PlayerStat.Strength, 100f, this);
-		string fought = "";
 		// Up to 40 rounds of one second each, alternating right and left taps, until the battle
 		// ends.
-		for (int i = 0; i < 40 && GameController.InGame; i++)
-		{
-			fought += Run("tap right", "wait 0.5", "tap left", "wait 0.5");
-		}
+		string fought = FightToTheEnd(40, BothSides);
 		Assert.Contains("The Red Desert is now open!", fought);
+		// The region opens because level 4 was won, so the result and the progress must agree.
+		Assert.True((bool)Result()["won"]);
+		Assert.True(User.Instance.LevelProgress("4").Completed);
 		Assert.Contains("opened LevelUpDialogController", Run("press OkButton"));
 	}
 
@@ -281,6 +317,26 @@
 	}
 
 	[Fact]
+	public void AFightThatRunsOutOfRoundsFailsAndLeavesTheBattleGoing()
+	{
+		Boot();
+		Battle("1", 2f);
+		// Two rounds of a tenth of a second are far too short to finish the level.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => FightToTheEnd(2, "wait 0.1"));
+		Assert.Contains("battle still going after 2 rounds of: wait 0.1", failure.Message);
+		// Giving up ends nothing: the battle goes on and no result has been sent.
+		Assert.True(GameController.InGame);
+		Assert.DoesNotContain(Server.Requests, r => r.name == "BattleResultCommand");
+		Hero.playerValueArray.SetAdder(PlayerStat.Strength, 100f, this);
+		Assert.Contains("scene: RegionalMap", FightToTheEnd());
+		Assert.True((bool)Result()["won"]);
+		// Once the battle is over no round is needed, so even a limit of zero passes and nothing
+		// is printed.
+		Assert.Equal("", FightToTheEnd(0));
+	}
+
+	[Fact]
 	public void TimeEffectsRampInHoldAndRampOut()
 	{
 		Boot();
